Pause and slow motion do not survive each other in the sound manager. If the game is paused during slow motion, leaving pause jumps to the scene's normal mix although slow motion is still on. Ending slow motion while paused likewise drops the pause mix. Switching one off should leave or bring back the other, and the scene's mix should return only when neither is on. Asking directly for a scene's mix should still go there at once and end both. Volume resets made during a transition should also restore the levels of the mix being entered, not the one being left.

The two toggle methods treat pause and slow motion as if only one of them could ever be on. Switching either on starts a transition to its own snapshot, and switching either off calls TransitionToSnapshot with Application.loadedLevelName. Nothing records that the other one is still active, so the off branch has no choice but the scene's mix.

Take a slow motion effect that starts, then a pause, then a resume. Today the calls go to the slow motion snapshot, then the pause snapshot, then the snapshot mapped to the loaded scene. The last step is wrong, because the game is still in slow motion when it resumes. With the new lines the third call finds slow motion left in the record and starts a transition to SlowMotionSnapshot instead.

The reverse order fails in a different way. With the game paused on top of slow motion, a call that ends slow motion sends the mixer to the scene's mix while the pause menu is still up. What should happen is nothing audible: pause stays in force, and slow motion is simply forgotten, so that leaving pause later goes to the scene. That means the off branch has to know both whether anything else is on and whether the thing being switched off is the one currently heard.

currentSnapshotName cannot answer this. It holds one name, and it is assigned at the very end of DoTransition, so a ramp that is interrupted never registers at all. If slow motion is paused half a second into a one second ramp, the name still points at whatever came before slow motion. A single "previous snapshot" field filled from it would therefore restore the wrong mix in the very case I care about, and it would also mishandle the overlay underneath being switched off first.

So I keep a small ordered record of the active overlays, with the most recent on top. I also considered two booleans with a fixed rule that pause always wins. That would change what switching slow motion on does during a pause, which today moves to the slow motion mix immediately. Ordering by the latest request keeps every switch-on going to its own snapshot as it does now, and only the switch-off behaviour differs.

The record is keyed by an enum and not by snapshot name. Both names are public settings on the manager, and nothing stops someone from pointing pause and slow motion at the same snapshot. Keyed by name, the two would collapse into one entry, and ending one would end both. With the enum they stay separate, and the worst outcome is a transition from a snapshot to itself.

Repeated calls need a rule as well. Switching pause on twice moves its entry to the top instead of adding a second one, so a single switch-off is enough. I prefer that to counting, because the parameter is a plain on or off flag and today one false always undoes any number of trues. Switching off something that was never on, with nothing else active, still goes to the scene's mix exactly as the present code does.

A direct call to TransitionToSnapshot is a request for a scene's mix, and today it is obeyed even during a pause. I keep that, and it also clears the record; otherwise a later switch-off could bring back an overlay that the caller has already moved on from. The off path in SwitchOverlay reuses this same method when nothing is left, so the fallback to defaultSnapshotName for a scene without an entry stays in one place.

Scene changes are the other way for an entry to go stale. The manager is a Singleton and probably outlives a scene load, so slow motion left on in one scene could resurface after a pause in the next. Each entry therefore carries the name of the scene it was switched on in, and entries from any other scene are dropped before a toggle is handled. Reloading the same scene is not detected by this; a caller that restarts a level with slow motion on has to switch it off or request the scene's mix.

The second half of the problem is the late assignment of currentSnapshotName. ResetMasterVolume looks up the entry with that name, and during a transition the name still refers to the mix being left. Suppose the scene's master level is 0 and the pause entry's is -8, and music is muted, which other code does through SetMusicVolume(-80f). The final writes in DoTransition skip the master whenever isMusicMute is set, and the ramp itself probably follows the same flags. A reset halfway through then writes 0, and nothing corrects it afterwards.

Setting the name at the start of DoTransition makes that same reset write -8, the level of the pause mix. I do it inside DoTransition and not in StartTransition because the method is protected, and a subclass may start it directly. StartCoroutine runs the body up to its first yield, so the name is in place by the time a normal toggle call returns. The assignment at the end then has no purpose and goes away.

Moving it earlier has one catch. GetSnapshotDataWithName can return null when the mixer snapshot has no matching entry, and ResetMasterVolume dereferences its lookup without a check. If the name were taken over unconditionally, a misconfigured snapshot would break resets from the first frame. I therefore take it over only when data was found, so resets keep using the last entry that exists. How the ramp itself deals with missing data is not something I touch.

I put the ordering logic in a plain class of its own, next to the other small types in this namespace, because it needs neither a mixer nor a scene. The public signatures of the toggles and of TransitionToSnapshot stay as they are, so existing calls compile unchanged. The comments that describe currentSnapshotName as following completed ramps become false and have to be rewritten along with the code.

Tests should pin down the record first: switching on slow motion and then pause gives pause on top; removing pause reports that it was in force and leaves slow motion; removing slow motion first reports false and leaves pause. They should also cover switching the same overlay on twice, dropping entries from another scene, and clearing. On the manager, one case should reset the master level halfway through a transition with music muted and expect the entered mix's level, and another should request a scene's mix during a pause and check that a later switch-off does not revive slow motion.

@@ -3,8 +3,10 @@
  * pool manager, and play requests are routed to a channel's pool by ChannelType. Snapshot changes
  * go through StartTransition, which starts the mixer's own blend and, in a coroutine, ramps the
  * exposed master, master-SFX and music volume parameters toward the matching SnapshotData entry.
- * currentSnapshotName, set in Awake and after each completed ramp, tells the Reset methods which
- * entry's volumes to restore.
+ * currentSnapshotName, set in Awake and at the start of each transition, tells the Reset methods
+ * which entry's volumes to restore. Pause and slow motion are overlays on the scene's own mix: a
+ * SnapshotOverlayStack remembers which of them are on, so that ending one returns to the other and
+ * the scene's mix comes back only when both are off.
  */
 namespace ElmeNex.Engine.Audio
 {
@@ -100,6 +102,78 @@
 		public string snapshotName;
 	}
 	
+	/// <summary>
+	/// Mixes that are laid over the scene's own one for a while.
+	/// </summary>
+	public enum SnapshotOverlay{
+		Pause = 0,
+		SlowMotion = 1,
+	}
+
+	/// <summary>
+	/// Remembers which overlays are on, in the order they were switched on. The latest one is on
+	/// top and is the one that should be heard.
+	/// </summary>
+	public class SnapshotOverlayStack{
+
+		private struct Entry{
+			public SnapshotOverlay overlay;
+			public string sceneName;
+		}
+
+		// Last entry is the top. An overlay appears at most once.
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Puts the overlay on top. One that is already on is moved there, so a single Remove is
+		/// always enough to switch it off.
+		/// </summary>
+		public void Push(SnapshotOverlay overlay, string sceneName){
+			Remove(overlay);
+			entries.Add(new Entry{ overlay = overlay, sceneName = sceneName });
+		}
+
+		/// <summary>
+		/// Switches the overlay off. Returns true only when it was on top, which means that
+		/// another mix has to take over.
+		/// </summary>
+		public bool Remove(SnapshotOverlay overlay){
+			for(int i = entries.Count - 1; i >= 0; i--){
+				if(entries[i].overlay != overlay) continue;
+
+				bool wasTop = i == entries.Count - 1;
+				entries.RemoveAt(i);
+				return wasTop;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the overlay that should be heard. Returns false when none is on.
+		/// </summary>
+		public bool TryGetTop(out SnapshotOverlay overlay){
+			if(entries.Count == 0){
+				overlay = SnapshotOverlay.Pause;
+				return false;
+			}
+			overlay = entries[entries.Count - 1].overlay;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets overlays that were switched on in a scene other than the given one.
+		/// </summary>
+		public void DropOtherScenes(string sceneName){
+			for(int i = entries.Count - 1; i >= 0; i--){
+				if(entries[i].sceneName != sceneName) entries.RemoveAt(i);
+			}
+		}
+
+		public void Clear(){
+			entries.Clear();
+		}
+	}
+
 	///<summary>
 	/// Main SoundManager.
 	/// Use channels to configure different types of sounds
@@ -127,7 +201,7 @@
 
 		/// <summary>
 		/// Names the SnapshotData entry whose volumes the Reset methods restore. It starts as
-		/// defaultSnapshotName and changes only when a DoTransition ramp runs to its end.
+		/// defaultSnapshotName and changes as soon as DoTransition starts toward another entry.
 		/// </summary>
 		protected string currentSnapshotName;
 
@@ -137,11 +211,23 @@
 		/// </summary>
 		private Coroutine transitionCoroutine;
 
+		/// <summary>
+		/// Pause and slow motion requests that have not been switched off yet.
+		/// </summary>
+		private readonly SnapshotOverlayStack activeOverlays = new SnapshotOverlayStack();
+
 		protected AudioMixerSnapshot PauseSnapshot{
 			get {return audioMixer.FindSnapshot(pauseSnapshotName);}
 		}
 		protected AudioMixerSnapshot SlowMotionSnapshot{
 			get {return audioMixer.FindSnapshot(slowMotionSnapshotName);}
+		}
+
+		private AudioMixerSnapshot GetOverlaySnapshot(SnapshotOverlay overlay){
+			switch(overlay){
+				case SnapshotOverlay.SlowMotion: return SlowMotionSnapshot;
+				default:                         return PauseSnapshot;
+			}
 		}
 
 		GameObject container3dListener; 
@@ -207,6 +293,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restores the master level of the current mix. During a transition that is the mix being
+		/// entered, not the one being left.
+		/// </summary>
 		public	void	ResetMasterVolume()
 		{
 			SetMasterVolume(SnapshotData.GetSnapshotDataWithName(snapshotData, currentSnapshotName).masterVolume);			
@@ -278,30 +368,57 @@
 			return	volume;
 		}
 		
+		/// <summary>
+		/// Switches the pause mix on or off. Leaving pause returns to slow motion when that is
+		/// still on, otherwise to the loaded scene's mix.
+		/// </summary>
 		public	void	ToogleTransitionToSnapshotPause(bool doPause, float transitionTime = 1.0f)
 		{
-			if(doPause){
-				StartTransition(PauseSnapshot, transitionTime);
-			}
-			else{
-				// Leaving pause returns to the snapshot mapped to the loaded scene, or to the
+			SwitchOverlay(SnapshotOverlay.Pause, doPause, transitionTime);
+		}
+
+		/// <summary>
+		/// Switches the slow motion mix on or off. Ending slow motion under a pause changes
+		/// nothing until the pause ends.
+		/// </summary>
+		public	void	ToogleTransitionToSnapshotSlowMo(bool doSlowMo, float transitionTime = 1.0f)
+		{
+			SwitchOverlay(SnapshotOverlay.SlowMotion, doSlowMo, transitionTime);
+		}
+
+		private void SwitchOverlay(SnapshotOverlay overlay, bool active, float transitionTime)
+		{
+			// An overlay left on in an earlier scene must not come back in this one.
+			string sceneName = Application.loadedLevelName;
+			activeOverlays.DropOtherScenes(sceneName);
+
+			if(active){
+				activeOverlays.Push(overlay, sceneName);
+				StartTransition(GetOverlaySnapshot(overlay), transitionTime);
+				return;
+			}
+
+			bool wasTop = activeOverlays.Remove(overlay);
+			SnapshotOverlay remaining;
+			if(!activeOverlays.TryGetTop(out remaining)){
+				// Nothing is left on: back to the snapshot mapped to the loaded scene, or to the
 				// default one when that scene has no entry.
-				TransitionToSnapshot(Application.loadedLevelName, transitionTime);
-			}
-		}
-
-		public	void	ToogleTransitionToSnapshotSlowMo(bool doSlowMo, float transitionTime = 1.0f)
-		{
-			if(doSlowMo){
-				StartTransition(SlowMotionSnapshot, transitionTime);
-			}
-			else{
-				TransitionToSnapshot(Application.loadedLevelName, transitionTime);
-			}
-		}
-
+				TransitionToSnapshot(sceneName, transitionTime);
+			}
+			else if(wasTop){
+				StartTransition(GetOverlaySnapshot(remaining), transitionTime);
+			}
+			// Otherwise the remaining overlay is already the one in force.
+		}
+
+		/// <summary>
+		/// Goes to the mix of the given scene at once, even during pause or slow motion. Both
+		/// count as switched off afterwards.
+		/// </summary>
 		public	void	TransitionToSnapshot(string sceneName, float transitionTime = 1.0f)
 		{
+			activeOverlays.Clear();
+
 			SnapshotData sceneData = SnapshotData.GetSnapshotForScene(snapshotData,sceneName);
 			string targetName = sceneData != null ? sceneData.snapshotName : defaultSnapshotName;
 			StartTransition(audioMixer.FindSnapshot(targetName), transitionTime);
@@ -310,8 +427,8 @@
 
 		private void StartTransition(AudioMixerSnapshot toSnapshot, float transitionTime)
 		{
-			// Only the volume ramp stops. currentSnapshotName keeps the last snapshot whose ramp
-			// completed.
+			// Only the volume ramp stops, leaving the levels where they are. The new ramp starts
+			// from there, and DoTransition updates currentSnapshotName before its first yield.
 			if(transitionCoroutine != null) StopCoroutine(transitionCoroutine);
 			transitionCoroutine = StartCoroutine(DoTransition(toSnapshot, transitionTime));
 		}
@@ -324,6 +441,10 @@
 
 			SnapshotData data = SnapshotData.GetSnapshotDataWithName(snapshotData, toSnapshot.name);
 
+			// From here on the Reset methods restore the levels of the mix being entered. A
+			// snapshot without an entry has no levels to restore, so the previous name is kept.
+			if(data != null) currentSnapshotName = toSnapshot.name;
+
 			float currentTime = 0.0f;
 			float percent = 0.0f;
 			
@@ -360,8 +481,6 @@
 			if(!isMusicMute && !isSfxMute)SetMasterVolume(data.masterVolume);
 			if(!isSfxMute)SetMasterSFXVolume(data.masterSfxVolume);
 			if(!isMusicMute)SetMusicVolume(data.musicVolume);
-
-			currentSnapshotName = toSnapshot.name;
 		}
 		
 		public AudioSource MusicFadeIn(AudioClip _newClip, float _fadeLength, bool _loop, bool _ignoreCurrentMusic = false){
